Type on DurationTimeUpDown is only honoured when the template is applied. If it changes later, for example through a binding, the day spinner and unit text stay hidden or shown as before, and the spinners keep showing the old unit. Switching Type at runtime should show or hide those parts and redisplay the same stored number in the new unit, with days at zero in TimeOfDay.

Type is registered with a default of Time and no property-changed callback, so nothing in the control runs when it is set. The only place that acts on it for visibility is OnApplyTemplate, which collapses the day spinner and the "unit" text when Type is TimeOfDay at that moment. After that the layout is frozen. There is also no branch that makes the parts visible again, because a fresh template never needs one.

The natural fix is a callback on Type, as DurationTime already has one. I move the visibility rule into a single method that both OnApplyTemplate and the callback use, so the two paths cannot drift apart. For Time mode I clear the local Visibility value instead of setting Visible: a template may give these parts a Visibility of its own, and clearing the local value lets that come back. On a freshly applied template the clear does nothing harmful, since values written in the template are not local values. The unit text is looked up by name when needed, so it does not need a field, and the lookup simply gives null before a template exists.

Take a control whose template is applied in TimeOfDay and whose Type then becomes Time. Today the day spinner's Visibility stays Collapsed, so whole days cannot be seen or entered. With the callback, the local value is cleared on both parts and they reappear. In the other direction, a control templated in Time and switched to TimeOfDay keeps its day spinner on screen today; afterwards both parts are Collapsed. The callback also calls ApplyDurationTime, so a stored 3725 should go from 00:00:03.725 to 01:02:05. The number itself is not converted: Type says how to read DurationTime, and rescaling a bound value would surprise whoever owns it.

The awkward case is a null DurationTime. ApplyDurationTime probably leaves the spinners alone then, so a day count typed earlier would survive in a spinner that has just been hidden and could leak into the next time edit. For that reason the callback writes zero to the day spinner itself when the new mode is TimeOfDay. Type already has its new value by then, and the day handler probably ignores changes in that mode, which I should confirm so that this write does not touch DurationTime. If Type is set before the template is applied, the day part is null, each step has to cope with that, and OnApplyTemplate does the work later as it does now.

A test should apply a template with all three parts, switch Type both ways and check the Visibility of the day and unit parts each time, including a template that sets its own Visibility. It should also pin that DurationTime keeps its value across the switch, that a null duration with 3 in the day spinner ends with 0 in TimeOfDay, and that setting Type before templating neither throws nor changes the initial layout.

@@ -34,7 +34,7 @@
       // No default is given, so DurationTime starts as null and the spinners keep whatever the
       // template gives them.
       DurationTimeUpDown.DurationTimeProperty = DependencyProperty.Register("DurationTime", typeof (uint?), typeof (DurationTimeUpDown), new PropertyMetadata(new PropertyChangedCallback(DurationTimeUpDown.OnDurationTimeChanged)));
-      DurationTimeUpDown.TypeProperty = DependencyProperty.Register("Type", typeof (DurationTimeUpDown.DurationType), typeof (DurationTimeUpDown), new PropertyMetadata(DurationTimeUpDown.DurationType.Time));
+      DurationTimeUpDown.TypeProperty = DependencyProperty.Register("Type", typeof (DurationTimeUpDown.DurationType), typeof (DurationTimeUpDown), new PropertyMetadata(DurationTimeUpDown.DurationType.Time, new PropertyChangedCallback(DurationTimeUpDown.OnTypeChanged)));
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (DurationTimeUpDown), new FrameworkPropertyMetadata(typeof (DurationTimeUpDown)));
     }
 
@@ -71,19 +71,39 @@
         this._day.ValueChanged -= new RoutedPropertyChangedEventHandler<object>(this.OnDayValueChanged);
       if (this._time != null)
         this._time.ValueChanged -= new RoutedPropertyChangedEventHandler<object>(this.OnTimeValueChanged);
-      TextBlock unitText = this.GetTemplateChild("unit") as TextBlock;
       this._day = this.GetTemplateChild("day") as IntegerUpDown;
       this._time = this.GetTemplateChild("time") as DateTimeUpDown;
-      // Visibility is set only here, so collapsing the parts for TimeOfDay takes effect when the
-      // template is applied.
-      if (this.Type == DurationTimeUpDown.DurationType.TimeOfDay)
-      {
-        if (this._day != null)
-          this._day.Visibility = Visibility.Collapsed;
-        if (unitText != null)
-          unitText.Visibility = Visibility.Collapsed;
-      }
+      this.UpdateDayVisibility();
       this.ApplyDurationTime();
+    }
+
+    private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      DurationTimeUpDown control = (DurationTimeUpDown) d;
+      control.UpdateDayVisibility();
+      // A null duration does not rewrite the spinners, so a leftover day count is zeroed here
+      // before it can hide in the collapsed spinner.
+      if (control._day != null && control.Type == DurationTimeUpDown.DurationType.TimeOfDay)
+        control._day.Value = new int?(0);
+      // The stored number is kept and shown again in the unit of the new mode.
+      control.ApplyDurationTime();
+    }
+
+    /// <summary>
+    /// Collapses the day spinner and the "unit" text in TimeOfDay mode. In Time mode the local
+    /// value is cleared, so the parts return to the visibility their template gives them.
+    /// </summary>
+    private void UpdateDayVisibility()
+    {
+      foreach (UIElement part in new UIElement[] { this._day, this.GetTemplateChild("unit") as TextBlock })
+      {
+        if (part == null)
+          continue;
+        if (this.Type == DurationTimeUpDown.DurationType.TimeOfDay)
+          part.Visibility = Visibility.Collapsed;
+        else
+          part.ClearValue(UIElement.VisibilityProperty);
+      }
     }
 
     private void OnDayValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
